When a folder is listed from the scan database, the database branch of GetFolderFiles raises a file-found event for each row but never reports progress. For a large folder, listeners see no movement until the listing ends. Database listings should report percentage progress through the existing update-percent event and the current percentage value, rising to 100 as the rows are processed.

In database mode, GetFolderFiles loads every row of the folder with getFolderFilesFromDataBase. It rebuilds each row into a SysFile and hands it to FileSystemReader_eFileFoundEvent, the handler the scan uses. Outside database mode, the listing is delegated to the file system reader's GetFolderObjects. That reader probably reports progress through eUpdatePercent, since FileSystemReader_eUpdatePercent is registered on it during Scan. The method already resets CurrentPercentage to 0 at the end "whether listing succeeded or failed", which assumes the listing moves the progress value. In the database branch nothing ever does: eUpdatePercent is never raised and CurrentPercentage stays where it was. A UI listening to this reader sees no progress while a large folder comes out of the database.

The row count is known up front from dsFolderFiles.Tables[0].Rows.Count, so progress can be exact rather than estimated. I want one small private helper that takes the rows done, the total and the last percentage reported. It computes the whole percentage, and only when that value changes does it set CurrentPercentage and raise eUpdatePercent, with the same null check Scan uses. Raising on every row would flood listeners with thousands of identical values for a big folder, so deduplicating by the last reported value matters. I keep the final reset of CurrentPercentage to 0 unchanged, so the value after the call is exactly what it is today. I also leave the non-database branch alone, because its progress comes from the file system reader itself.

The percentage is computed as done * 100 / total in long arithmetic, so a very large row count cannot overflow the multiplication. A total of 0 reports nothing, which leaves an empty folder's behaviour exactly as it is now and avoids a division by zero. The last percentage starts at -1, so the first call, with 0 rows done, always raises 0 for a non-empty folder. If a stop request breaks the loop, progress simply stops at the last value reported before the reset to 0. The event handler probably takes an int, since Scan passes integer literals to it, and CurrentPercentage is assigned integer values there too.

As an example, a folder of 3 rows today produces three file-found events and no progress at all. With the change, it raises 0 before the first row, then 33, 66 and 100 after each row. A folder of 250 rows raises 0, then 1 after the third row (300 / 250), and so on: each whole percentage is raised exactly once, ending at 100 after row 250.

A test should list a folder from a database holding a known number of rows and record the eUpdatePercent values. The values should be strictly increasing, start at 0, end at 100 and contain no duplicates. An empty folder should raise nothing, and CurrentPercentage should read 0 after the call in every case.

@@ -333,6 +333,27 @@
 
 
 
+        /// <summary>
+        /// To report the progress of a folder listing read from the database.
+        /// </summary>
+        /// <param name="p_intDone">Number of rows processed so far.</param>
+        /// <param name="p_intTotal">Total number of rows in the listing.</param>
+        /// <param name="p_intLastPercent">Last percentage reported; updated when a new value is raised.</param>
+        private void ReportDataBaseListingProgress(int p_intDone, int p_intTotal, ref int p_intLastPercent)
+        {
+            // An empty listing reports nothing.
+            if (p_intTotal <= 0)
+                return;
+            int intPercent = (int)((long)p_intDone * 100 / p_intTotal);
+            // Each whole percentage is raised only once.
+            if (intPercent == p_intLastPercent)
+                return;
+            p_intLastPercent = intPercent;
+            CurrentPercentage = intPercent;
+            if (eUpdatePercent != null)
+                eUpdatePercent(intPercent);
+        }
+
         public bool GetFolderFiles(TORTEZA.FileSystemItems.FolderID p_objFolderID)
         {
             bool blnResult = true;
@@ -361,6 +382,11 @@
                         // either way.
                         System.Data.DataSet dsFolderFiles = _DALInstance.getFolderFilesFromDataBase(p_objFolderID);
 
+                        // Progress runs from 0 to 100 over the rows of the listing.
+                        int intTotalRows = dsFolderFiles.Tables[0].Rows.Count;
+                        int intRowsDone = 0;
+                        int intLastPercent = -1;
+                        ReportDataBaseListingProgress(intRowsDone, intTotalRows, ref intLastPercent);
                         foreach (System.Data.DataRow drFile in dsFolderFiles.Tables[0].Rows)
                         {
                             if (_isStopGetFolderObjects)
@@ -398,6 +424,8 @@
                             cFile.SizeOnDisk = (long)drFile[15];
                             cFile.ReaderStream = drFile[16];
                             FileSystemReader_eFileFoundEvent(cFile);
+                            intRowsDone++;
+                            ReportDataBaseListingProgress(intRowsDone, intTotalRows, ref intLastPercent);
                         }
                     }
                 }
